Particles can move but cannot turn. Position, velocity and force are all carried along by the laws of motion, while the angle of the drawn container is never touched, so debris or sparks slide across the screen without tumbling.

Let a particle be given an angle in degrees, a turning speed, and a steady change of that speed, each readable again, and have the angle advance together with the movement. While a particle turns, its angle should stay within one full turn either way, even if it never expires. Particles given no turning must behave exactly as today, including any angle put directly on their container.

The motion step currently does two things. It changes the velocity by force over mass times the elapsed time, then it passes the new position to SetPosition, which stores it and copies x and y to the container. Nothing in that step concerns the angle. The state beside it is just as one-sided: mass, position, velocity and force, with no angular counterpart.

A worked step shows the gap. Take a particle at (0, 0) with velocity (10, 0), force (0, -10), mass 1 and a container turned to 30 degrees, and let half a second pass. The velocity becomes (10, -5) and the position becomes (5, -2.5), both as they should. The container still stands at 30 degrees, and it will after every later step. Anyone who wants tumbling has to write the angle arithmetic outside the laws of motion, once for each kind of particle.

The blood particles get a random max age, a downward force and a velocity, and the magic sparks are set up in much the same manner. These are short-lived things flung through the air, where some spin is a natural wish. The need is therefore common to all particles, and it belongs where the linear motion is already worked out rather than in one sprite subclass.

I model turning on the pair that already exists: an angular velocity in degrees per second, and an angular acceleration in degrees per second squared that changes it. I considered a torque divided by the mass, to mirror force exactly, but rotational inertia depends on shape as well as mass. Dividing by the plain mass would look like physics without being it, and changing a particle's mass would quietly alter its spin. An acceleration says directly what happens. Degrees, positive clockwise, are what Futile uses for the rotation of its nodes, so no conversion is needed.

The main design question is where the angle lives. Position is kept in a field and mirrored to the container, and copying that pattern would be the obvious move. It has a trap, though: the container is handed to subclasses as a protected field, so some code may already set its rotation directly. A separate field starting at 0 would then overwrite that angle at the next step. I let the container hold the angle itself, and the new accessors read and write it there. There is one value, and nothing to fall out of step.

For the order within a step I follow the linear part: first the angular velocity takes up the acceleration, then the angle advances by the new angular velocity. With an angle of 0, a speed of 90, an acceleration of -45 and half a second, the speed becomes 67.5 and the angle 33.75. If the two halves of the motion used different orders, a matched pair of settings would drift apart for no reason a caller could guess. As with a force opposing a velocity, a steady negative acceleration does not stop at zero; it goes on to turn the particle the other way.

Angles grow without limit if left alone. A max age below 0 means the particle never expires, and after enough turns a float holding the total angle becomes too coarse for small steps, which would show as jerky rotation. So I drop whole turns with a remainder by 360. From 350 degrees at 90 degrees per second, half a second gives 395, which is stored as 35. The remainder keeps its sign, so -350 turned a further 20 degrees backwards becomes -10. The picture is the same either way, and small negative angles are not rewritten as large positive ones.

That remainder must not reach particles that do not turn. Someone may have put 400 degrees on a container and expect to read 400 back. When both angular velocity and angular acceleration are 0, the turning step returns before it touches anything. Both start at 0, so every existing particle takes that path, and its linear motion goes through the same two statements as before. The test needs both values, because a particle with zero speed but a nonzero acceleration has to start turning.

Hooking the turning into ApplyLawsOfMotion, instead of asking for a second call, means whatever drives the movement drives the spin as well, with the same elapsed time. The step itself can be private, since there is no use for turning a particle by a slice of time without also moving it. The comments on the class and on the motion step need to mention turning, otherwise they would describe only half of what happens.

Reuse deserves a thought. The managers probably recycle expired particles, and a recycled one would keep its last angle and turning speed, just as velocity and force persist until they are set again. A manager that opts in should therefore set the angle and the turning values each time it launches a particle, alongside the velocity. Existing managers set none of these, so nothing lingers for them.

Tests should pin down four things. The half-second step above should give 67.5 and 33.75, which fixes the order. Crossing a full turn should give 35 from 350, and -10 from -350 in the other direction. A particle without turning should keep an angle of 400 on its container after a step. Finally, position and velocity after a step should be identical with and without spin, since the two motions are independent.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A particle drawn by Futile: a container placed at the particle position, which moves by the
 /// laws of motion until it reaches its max age. A max age below 0 means it never expires.
+/// The container can turn as well, by an angular velocity and an angular acceleration. Both are 0
+/// unless set, and then the laws of motion leave the angle of the container alone.
 /// </summary>
 public abstract class FutileParticle : Particle, DynamicObject {
 	protected FContainer _container;
@@ -13,6 +15,8 @@
 	protected Vector2 _position;
 	protected Vector2 _velocity;
 	protected Vector2 _force;
+	protected float _angularVelocity;
+	protected float _angularAcceleration;
 
 	public FutileParticle() {
 		_container = new FContainer();
@@ -70,6 +74,17 @@
 		_container.y = y;
 	}
 
+	/// <summary>
+	/// The angle in degrees, positive clockwise. It is held by the container, so an angle set directly
+	/// on the container counts too.
+	/// </summary>
+	public float GetRotation() { return _container.rotation; }
+
+	/// <summary>
+	/// Puts the particle at an angle in degrees, positive clockwise. Does not change how fast it turns.
+	/// </summary>
+	public void SetRotation(float rotation) { _container.rotation = rotation; }
+
 	public float GetMass() { return _mass; }
 	public void SetMass(float mass) { _mass = mass; }
 
@@ -77,9 +92,30 @@
 	public void SetVelocity(Vector2 velocity) { _velocity = velocity; }
 	public void SetVelocity(float vx, float vy) { _velocity = new Vector2(vx, vy); }
 
+	/// <summary>
+	/// The turning speed in degrees per second, positive clockwise.
+	/// </summary>
+	public float GetAngularVelocity() { return _angularVelocity; }
+
+	/// <summary>
+	/// Sets the turning speed in degrees per second, positive clockwise.
+	/// </summary>
+	public void SetAngularVelocity(float angularVelocity) { _angularVelocity = angularVelocity; }
+
 	public Vector2 GetForce() { return _force; }
 	public void SetForce(Vector2 force) { _force = force; }
 	public void SetForce(float fx, float fy) { _force = new Vector2(fx, fy); }
+
+	/// <summary>
+	/// The change of the turning speed, in degrees per second squared.
+	/// </summary>
+	public float GetAngularAcceleration() { return _angularAcceleration; }
+
+	/// <summary>
+	/// Sets the change of the turning speed, in degrees per second squared. The mass plays no part in it.
+	/// Against the turning direction it slows the particle down, and in the end turns it the other way.
+	/// </summary>
+	public void SetAngularAcceleration(float angularAcceleration) { _angularAcceleration = angularAcceleration; }
 
 	public void AddForce(Vector2 force) {
 		_force = new Vector2(_force.x + force.x, _force.y + force.y);
@@ -93,10 +129,25 @@
 	}
 
 	/// <summary>
-	/// Accelerates by force / mass, then moves by the new velocity.
+	/// Accelerates by force / mass, then moves by the new velocity. Then turns the particle, if it has
+	/// an angular velocity or an angular acceleration.
 	/// </summary>
 	public void ApplyLawsOfMotion(float elapsedTime) {
 		_velocity = new Vector2(_velocity.x + _force.x / _mass * elapsedTime, _velocity.y + _force.y / _mass * elapsedTime);
 		SetPosition(_position.x + _velocity.x * elapsedTime, _position.y + _velocity.y * elapsedTime);
+		ApplyLawsOfRotation(elapsedTime);
+	}
+
+	/// <summary>
+	/// Changes the angular velocity by the angular acceleration, then turns by the new angular velocity.
+	/// </summary>
+	private void ApplyLawsOfRotation(float elapsedTime) {
+		// without any turning, an angle set on the container must stay exactly as it is
+		if (_angularVelocity == 0 && _angularAcceleration == 0) {
+			return;
+		}
+		_angularVelocity += _angularAcceleration * elapsedTime;
+		// drop whole turns, so that a particle that never expires does not lose precision
+		_container.rotation = (_container.rotation + _angularVelocity * elapsedTime) % 360;
 	}
 }
